The dome runner spells out the same small rules more than once. Whether an entity counts as alive is written once for the wolf and again, slightly differently, for the players being hit. Destroying a marker only while it still exists is written once on removal and once on a failed publish. Creating an entity query and disposing it afterwards is written once for the clock and once for the damage pass. I want each rule stated once, so a future tweak to any of them reaches every caller alike. Timing, damage, destroy reasons and log lines must stay exactly as they are.

The class has one job: track the domes that wolf dashes start, make each one impact once, and remove it after the hold time. Around that job, three small pieces of plumbing are written out by hand wherever they are needed. In `Update`, a wolf is dropped when `!manager.Exists(item.Wolf) || !manager.TryGetComponentData<Health>(item.Wolf, out var health) || health.IsDead || health.Value <= 0f`. In `ApplyDamage`, a player is skipped when `health.IsDead || health.Value <= 0f` or the user checks that follow are true. Both places are meant to express the same idea of "dead", but each carries its own copy of the condition.

The destruction path is doubled in the same way. `Remove` tests `world.EntityManager.Exists(marker)` and then calls `DestroyUtility.CreateDestroyEvent` with `DestroyReason.Default + 1`. The catch block in `CreateDomeMarker` tests `marker != Entity.Null && manager.Exists(marker)` and makes the same call with `DestroyReason.Default`. The call is the same, and the guards differ only in the catch block's null test. Only the reason differs, and that difference is deliberate: the two paths use different reasons, and I keep it.

The query handling is the third copy. `ReadTime` creates a query over `ServerTime`, hands it to `DomeProtocol.ReadClock` inside a try, and disposes it in a finally. `ApplyDamage` creates a query over `PlayerCharacter`, `Health` and `Translation` and wraps its entire body in the same try/finally. On top of that sits the entity array with its own nested try/finally. The damage method therefore reads as three levels of bookkeeping around a loop whose real content is only "is this player inside and eligible, and if so, hurt them."

None of this is a bug today. It is the kind of repetition that drifts. If someone later decides that a health value of exactly zero should not count as dead, or adds a check for some other component, they have to find both places and keep them in step. The eligibility test in `ApplyDamage` is also the heart of what the dome does, yet it is buried in the loop body. Pulling it into its own method that answers "is this candidate a target, and what is its health" makes the loop short and lets the filter be read on its own.

I considered folding the two destroy calls into a single `DestroyMarker(world, marker)` that always uses one reason. That would change what the server sees when a failed publish is cleaned up, so the reason stays a parameter. I also considered a helper that walks a query's entities and counts matches, which would absorb the entity array as well. `ReadTime` needs the query itself rather than its entities, though, so that helper would fit only one caller. The smaller abstraction, "run a body with a query and always dispose it", fits both. The entity array's try/finally stays inside the damage lambda, where only one caller needs it.

The new pieces are a handful of private static helpers placed just before the `ActiveDome` record. `IsAlive(Health)` holds the single definition of death. `IsAlive(EntityManager, Entity)` adds the existence and component lookup for the wolf. `IsConnected(EntityManager, Entity)` holds the user checks. `DestroyIfExists(EntityManager, Entity, DestroyReason)` holds the guarded destroy. `WithQuery<T>` creates a query from a `params ComponentType[]`, passes it to a `Func<EntityQuery, T>` and disposes it in a finally. `IsTarget` holds the range and eligibility filter for one candidate and returns the candidate's `Health` through an out parameter, so the loop can compute the amount without reading the component a second time.

I have to be exact about the negation. The current code treats a player as dead when `health.IsDead || health.Value <= 0f`. The obvious rewrite, `!health.IsDead && health.Value > 0f`, is not equivalent when `Value` is NaN. Today `NaN <= 0f` is false, so such an entity counts as alive and can be hit. Under `Value > 0f` it would count as dead. To keep behaviour identical, `IsAlive(Health)` is written as `!(health.IsDead || health.Value <= 0f)`, which is the literal complement of what both call sites check now. For the wolf, `IsAlive(manager, item.Wolf)` returns `manager.Exists(entity) && manager.TryGetComponentData<Health>(entity, out var health) && IsAlive(health)`. Negating that gives back exactly the original chain, with the same short-circuit order.

The order of operations in the damage filter matters too, because it decides which component reads happen. Today the loop reads `Translation` first and returns early on the distance or height-band test. Only then does it read `Health` and `PlayerCharacter`, and then it checks liveness before the user. `IsTarget` keeps that order. It reads the position and applies the same `math.distancesq(center, position) > radius * radius || math.abs(position.y - center.y) is > 2.5f` test. After that it reads `Health` and the user entity and returns `IsAlive(health) && IsConnected(manager, user)`. `IsConnected` is `user != Entity.Null && manager.Exists(user) && manager.TryGetComponentData<User>(user, out var data) && data.IsConnected`, the complement of the original clause, term for term. The out `health` is set to `default` before the early return, which the compiler requires. The loop only uses it when `IsTarget` returns true.

Two worked cases. With radius 4 and a centre at the origin, a player at (4, 0, 0) has distancesq 16. Sixteen is not above 16, the height difference is 0, and with Value 800 and MaxHealth 800 at 25 percent the player takes 200. That is true both before and after. A player at (4, 2.6, 0) has distancesq 22.76, which is above 16, so they are skipped in both versions before any health read happens. A wolf whose `Health` has Value 0 and IsDead false is dropped by `Update` today because `0 <= 0f`. Under the new code `IsAlive` yields `!(false || true)`, which is false, so it is still dropped.

On the marker side, `Remove` now calls `DestroyIfExists(world.EntityManager, marker, DestroyReason.Default + 1)`, and the catch calls `DestroyIfExists(manager, marker, DestroyReason.Default)`. The helper checks `entity != Entity.Null && manager.Exists(entity)`. For `Remove`, that adds a null test the old line did not have. `Exists` should probably already return false for `Entity.Null`, so this changes nothing observable. It just lets both callers share one guard. Each path keeps its own reason value, so the cleanup events look the same as before.

`ReadTime` becomes a single call: `WithQuery(world.EntityManager, query => DomeProtocol.ReadClock(world, query), ComponentType.ReadOnly<ServerTime>())`. The comment about a fresh, always-disposed query stays true, because the helper owns the finally. `ApplyDamage` computes `source` exactly as now and then returns `WithQuery(manager, query => { ... }, ...)`. The lambda holds the entity-array loop and its own finally, and returns the count. `Func` comes from the implicit usings the file already relies on for `List` and `Exception`, so no new import is needed. The lambda captures `manager`, `center`, `radius`, `source` and `this`. That costs a closure per impact, not per frame, which is negligible.

I also replace `_active.Count is 0` at the top of `Update` with `!HasActive`, so the emptiness test is defined in one place as well. `HasActive` is `_active.Count is not 0`, so the early return fires under exactly the same condition.

Nothing public moves. `HasActive`, `Clear`, `ResetAttempt`, `Trigger` and `Update` keep their signatures and behaviour. The diagnostics class constructs and drives this type exactly as before, and the existing test, which triggers three domes, resets one wolf, updates and expects nothing left active, should pass unchanged. A worthwhile extra test would pin down the liveness definition at its edges. A wolf with Value 0 and IsDead false ends its dome without an impact log, and a player just inside the radius is hit while one just above the 2.5 height band is not. Those are the cases where a careless consolidation would most likely shift a boundary.

@@ -66,7 +66,7 @@
 
     internal void Update(World world)
     {
-        if (_active.Count is 0)
+        if (!HasActive)
             return;
 
         var now = ReadTime(world);
@@ -80,7 +80,7 @@
             var elapsed = now - item.Start;
 
             // A missing or dead wolf ends its dome at once, with no impact.
-            if (!manager.Exists(item.Wolf) || !manager.TryGetComponentData<Health>(item.Wolf, out var health) || health.IsDead || health.Value <= 0f)
+            if (!IsAlive(manager, item.Wolf))
             {
                 Remove(world, index);
                 continue;
@@ -111,17 +111,13 @@
         _active.RemoveAt(index);
 
         // The marker may already be gone, so destruction is requested only while it still exists.
-        if (world.EntityManager.Exists(marker))
-            DestroyUtility.CreateDestroyEvent(world.EntityManager, marker, DestroyReason.Default + 1, DestroyDebugReason.None);
+        DestroyIfExists(world.EntityManager, marker, DestroyReason.Default + 1);
     }
 
     private static double ReadTime(World world)
     {
         // A fresh query per call, disposed even if reading the clock throws.
-        var query = world.EntityManager.CreateEntityQuery(ComponentType.ReadOnly<ServerTime>());
-
-        try { return DomeProtocol.ReadClock(world, query); }
-        finally { query.Dispose(); }
+        return WithQuery(world.EntityManager, query => DomeProtocol.ReadClock(world, query), ComponentType.ReadOnly<ServerTime>());
     }
 
     private Entity CreateDomeMarker(World world, float3 center, DomeSettings settings, double start)
@@ -159,8 +155,7 @@
         catch (Exception exception)
         {
             // A partly built marker is destroyed so a failed publish leaves nothing behind.
-            if (marker != Entity.Null && manager.Exists(marker))
-                DestroyUtility.CreateDestroyEvent(manager, marker, DestroyReason.Default, DestroyDebugReason.None);
+            DestroyIfExists(manager, marker, DestroyReason.Default);
             _log.LogWarning($"Falha ao publicar o domo: {exception.Message}");
             return Entity.Null;
         }
@@ -171,11 +166,10 @@
         var manager = world.EntityManager;
         // Damage is attributed to the wolf, or to no source once it no longer exists.
         var source = manager.Exists(wolf) ? wolf : Entity.Null;
-        var damaged = 0;
-        var query = manager.CreateEntityQuery(ComponentType.ReadOnly<PlayerCharacter>(), ComponentType.ReadOnly<Health>(), ComponentType.ReadOnly<Translation>());
-
-        try
-        {
+
+        return WithQuery(manager, query =>
+        {
+            var damaged = 0;
             var candidates = query.ToEntityArray(Allocator.Temp);
 
             try
@@ -183,18 +177,8 @@
                 for (var index = 0; index < candidates.Length; index++)
                 {
                     var entity = candidates[index];
-                    var position = manager.GetComponentData<Translation>(entity).Value;
-
-                    // Uses 3D squared distance plus a height band: radius 4 skips players with
-                    // distancesq above 16, or more than 2.5 units above or below the centre.
-                    if (math.distancesq(center, position) > radius * radius || math.abs(position.y - center.y) is > 2.5f)
-                        continue;
-
-                    var health = manager.GetComponentData<Health>(entity);
-                    var user = manager.GetComponentData<PlayerCharacter>(entity).UserEntity;
-
-                    // Skips dead players and those whose user entity is missing or disconnected.
-                    if (health.IsDead || health.Value <= 0f || user == Entity.Null || !manager.Exists(user) || !manager.TryGetComponentData<User>(user, out var data) || !data.IsConnected)
+
+                    if (!IsTarget(manager, entity, center, radius, out var health))
                         continue;
 
                     // With _percent 25 and MaxHealth 800, this deals 200, applied as a negative
@@ -208,7 +192,60 @@
             finally { candidates.Dispose(); }
 
             return damaged;
-        }
+        }, ComponentType.ReadOnly<PlayerCharacter>(), ComponentType.ReadOnly<Health>(), ComponentType.ReadOnly<Translation>());
+    }
+
+    /// <summary>
+    /// Decides whether a player candidate is hit: inside the dome, alive, and with a connected
+    /// user. The candidate's health is handed back so the caller need not read it again.
+    /// </summary>
+    private static bool IsTarget(EntityManager manager, Entity entity, float3 center, float radius, out Health health)
+    {
+        health = default;
+        var position = manager.GetComponentData<Translation>(entity).Value;
+
+        // Uses 3D squared distance plus a height band: radius 4 skips players with
+        // distancesq above 16, or more than 2.5 units above or below the centre.
+        if (math.distancesq(center, position) > radius * radius || math.abs(position.y - center.y) is > 2.5f)
+            return false;
+
+        health = manager.GetComponentData<Health>(entity);
+        var user = manager.GetComponentData<PlayerCharacter>(entity).UserEntity;
+
+        // Skips dead players and those whose user entity is missing or disconnected.
+        return IsAlive(health) && IsConnected(manager, user);
+    }
+
+    /// <summary>
+    /// The single definition of death for wolves and players alike: flagged dead or health at or
+    /// below zero.
+    /// </summary>
+    private static bool IsAlive(Health health) => !(health.IsDead || health.Value <= 0f);
+
+    private static bool IsAlive(EntityManager manager, Entity entity) =>
+        manager.Exists(entity) && manager.TryGetComponentData<Health>(entity, out var health) && IsAlive(health);
+
+    private static bool IsConnected(EntityManager manager, Entity user) =>
+        user != Entity.Null && manager.Exists(user) && manager.TryGetComponentData<User>(user, out var data) && data.IsConnected;
+
+    /// <summary>
+    /// Requests destruction with the given reason only while the entity still exists.
+    /// </summary>
+    private static void DestroyIfExists(EntityManager manager, Entity entity, DestroyReason reason)
+    {
+        if (entity != Entity.Null && manager.Exists(entity))
+            DestroyUtility.CreateDestroyEvent(manager, entity, reason, DestroyDebugReason.None);
+    }
+
+    /// <summary>
+    /// Runs the body with a fresh query over the given components and disposes the query even
+    /// if the body throws.
+    /// </summary>
+    private static T WithQuery<T>(EntityManager manager, Func<EntityQuery, T> body, params ComponentType[] types)
+    {
+        var query = manager.CreateEntityQuery(types);
+
+        try { return body(query); }
         finally { query.Dispose(); }
     }
 
